The background worker can only be told to wait until just after the next top of the hour. A feed that turns at twenty past, or every fifteen minutes, is therefore looked at long after its data changed, and several turns can pass between two looks. Let the wait take account of a feed's own minute and interval, read the same way as when deciding whether that feed is due. The wake on the hour must remain, since the daily and storm refreshes rely on it. Anyone asking for the wait with only the current time must get the same answer as now.

The waiting side and the deciding side of this class do not agree on what a feed looks like. TurnDue takes a minute past the hour and an interval, and compares the last fetch with LastTurn for those two values. UntilNextCheck takes only the current time and answers with the next top of the hour plus PastTheHour. So the class can say precisely that a feed turned at 10:20, but the only wake it can offer after 10:00 is at 11:00:05.

That matters because the predicates act only when somebody asks them. A feed that turns hourly at twenty past is always about forty minutes stale before the worker looks. A feed that turns every fifteen minutes is worse off: of the four turns in an hour only the newest can be picked up, and the others go by unread. The program already has feeds described this way, since the airport weather cards pass both a refresh minute and a refresh interval to TurnDue.

I want the wait to accept the same two numbers the due check accepts. The natural shape is a second form of UntilNextCheck with minutePastHour and everyMinutes after the time, in the order LastTurn and TurnDue already use. I prefer a separate overload to optional parameters on the present method, because the one-argument signature then stays exactly as it is for compiled callers and for anyone passing the method as a delegate.

The simplest alternative is to wake at a fixed short interval, say every minute, and let the predicates sort it out. That would work, but it throws away the anchoring the doc comment on UntilNextCheck insists on, and it wakes the worker many times for nothing. Working out the next boundary from the clock keeps each wait independent of the previous one, so rounding still has nowhere to accumulate.

For the next turn I build on LastTurn instead of writing a second piece of grid arithmetic. LastTurn gives the latest turn at or before the given time, less than one step back, so adding one step always lands strictly after it. For that sum to be right, both places must agree on the step, including the rule that anything outside 1..60 becomes 60. I therefore move that rule into a small private TurnStep and have LastTurn call it. The expression is the same, so LastTurn returns what it returns today.

The top of the hour has to stay a wake in its own right. Storm pulls land at 04, 10, 16 and 22 UTC and the daily boundary is midnight, so a worker that followed only a feed turning at twenty past would reach them twenty minutes late. The helper, NextWakeBoundary, returns whichever comes first, the feed's next turn or the next hour. An hourly feed at twenty past then gets two wakes an hour, and the extra one costs only a few comparisons when nothing is due.

Stopping at the hour also settles an awkward case. LastTurn counts from the top of the current hour, so an interval that does not divide sixty starts over each hour. With minute 0 and interval 25 the turns are at :00, :25 and :50, and at 10:55 one step on from 10:50 is 11:15, although 11:00 is a turn as well. Since the boundary never goes beyond 11:00, that turn is not missed, and the following wait is counted from the new hour.

Take 10:07:00 with minute 5 and interval 15. At present the wait is 53 minutes 5 seconds, whatever the feed does. Under the new form LastTurn gives 10:05, one step on is 10:20, and the wait is 13 minutes 5 seconds, ending at 10:20:05. At 10:52:00 with the same feed, one step on from 10:50 is 11:05, the hour comes first, and the wait is 8 minutes 5 seconds, exactly what the hourly form gives. The wake after that is at 11:05:05.

The one-argument form can then delegate with minute 0 and interval 60. LastTurn for those values is the top of the current hour, one step on is the next hour, and both candidates coincide, so the result is the same for every input. That leaves a single wake rule in the class. The slack keeps its public name PastTheHour, but its summary speaks only of the top of the hour, so that wording has to widen, as do the opening comment and the class summary.

A time inside the slack deserves a thought. At 10:20:02 the turn at 10:20 has already passed, so the next wake is 10:35:05, not 10:20:05. The hourly form already behaves like this at 11:00:02, and it does no harm: a check made at that moment already sees the 10:20 turn as due. The wait is always longer than the five seconds of slack, so a loop sleeping on it cannot spin.

Tests should pin the two worked examples, the interval of 25 at 10:55, an interval of 0 or 90 behaving as hourly, and equality between the one-argument form and minute 0 with interval 60 over a spread of times. One check should walk a whole day from wake to wake and confirm that every hour and every turn is followed by a wake five seconds later. The worker gains nothing until it passes its feed's settings, and with several feeds it would probably take the shortest of their waits; that wiring still has to be checked where the loop lives.

@@ -3,7 +3,8 @@
  * run's UTC stamp with the latest boundary at or before now; a null stamp is always due. LastTurn
  * and LastStormTurn floor the elapsed time into fixed steps from an anchor, and the Due predicates
  * only ask whether the last run falls before that boundary. UntilNextCheck gives the wait to the
- * next wake just past the hour, so each wake runs the same predicates again. No state is held;
+ * next wake just past the hour or, for a feed that turns within the hour, just past its next turn
+ * when that comes first, so each wake runs the same predicates again. No state is held;
  * every method depends only on its arguments.
  */
 namespace BelveRo.Core.Market;
@@ -15,10 +16,16 @@
 /// in step with the advisory feed, an hour behind its UTC turn times. The start-up check
 /// and every tick call the same predicates, so the first pass never fires twice and
 /// nothing fires early after a restart.
+///
+/// The worker wakes just past every hour, where the daily and storm boundaries fall. A feed
+/// that turns at other minutes passes its minute and interval to
+/// <see cref="UntilNextCheck(DateTime, int, int)"/>, which adds a wake just past each of
+/// its turns.
 /// </summary>
 public static class RefreshSchedule
 {
-    /// <summary>The slack past the top of the hour at which the worker wakes.</summary>
+    /// <summary>The slack past a boundary at which the worker wakes. The boundary is the top
+    /// of the hour or, when the wait follows a feed, that feed's turn.</summary>
     public static readonly TimeSpan PastTheHour = TimeSpan.FromSeconds(5);
 
     /// <summary>The first storm advisory turn of the day.</summary>
@@ -49,9 +56,7 @@
     /// </summary>
     public static DateTime LastTurn(DateTime utc, int minutePastHour, int everyMinutes)
     {
-        // Any value outside 1..60 falls back to 60, so a step never spans more than an hour; 0 and
-        // 90 both become hourly.
-        int step = everyMinutes is > 0 and <= 60 ? everyMinutes : 60;
+        int step = TurnStep(everyMinutes);
         DateTime hour = HourStart(utc);
         // The modulo keeps the offset inside one step: minutePastHour 50 with step 15 becomes 5,
         // giving turns at :05, :20, :35 and :50.
@@ -63,6 +68,31 @@
         // At 10:22 with offset 5 and step 15, (22 - 5) / 15 floors to 1, so the turn is 10:00 + 5
         // + 15 = 10:20.
         return hour.AddMinutes(offset + turns * step);
+    }
+
+    /// <summary>The minutes between two feed turns: <paramref name="everyMinutes"/>, or 60 when
+    /// it is outside 1..60.</summary>
+    private static int TurnStep(int everyMinutes) =>
+        // Any value outside 1..60 falls back to 60, so a step never spans more than an hour; 0 and
+        // 90 both become hourly.
+        everyMinutes is > 0 and <= 60 ? everyMinutes : 60;
+
+    /// <summary>
+    /// The first boundary after <paramref name="utc"/> worth waking for: the feed's next turn,
+    /// or the next top of the hour when that comes first. The hour always counts, because the
+    /// daily and storm boundaries fall on it.
+    /// </summary>
+    private static DateTime NextWakeBoundary(DateTime utc, int minutePastHour, int everyMinutes)
+    {
+        DateTime nextHour = HourStart(utc).AddHours(1);
+        // LastTurn lies less than one step back, so one step on is always after utc. At 10:07 with
+        // offset 5 and step 15, the last turn is 10:05 and the next is 10:20.
+        DateTime nextTurn = LastTurn(utc, minutePastHour, everyMinutes)
+            .AddMinutes(TurnStep(everyMinutes));
+        // LastTurn counts from the top of each hour, so a step that does not divide 60 starts over
+        // there. At 10:55 with offset 0 and step 25, one step on from 10:50 is 11:15, yet 11:00 is
+        // a turn too. Stopping at the hour catches it, and the next wait counts from the new hour.
+        return nextTurn < nextHour ? nextTurn : nextHour;
     }
 
     /// <summary>True when the last successful fetch predates the latest turn.</summary>
@@ -100,5 +130,13 @@
     /// Anchored on the hour rather than a fixed delay from <paramref name="nowUtc"/>, so
     /// rounding never accumulates from tick to tick.</summary>
     public static TimeSpan UntilNextCheck(DateTime nowUtc)
-        => HourStart(nowUtc).AddHours(1) + PastTheHour - nowUtc;
+        => UntilNextCheck(nowUtc, 0, 60);
+
+    /// <summary>The polling interval for a worker that follows a feed: wake just past the feed's
+    /// next turn or the next top of the hour, whichever comes first.
+    /// <paramref name="minutePastHour"/> and <paramref name="everyMinutes"/> are read as in
+    /// <see cref="TurnDue"/>, so a wake that follows a turn finds that turn due. A worker with
+    /// several feeds takes the shortest of their waits.</summary>
+    public static TimeSpan UntilNextCheck(DateTime nowUtc, int minutePastHour, int everyMinutes)
+        => NextWakeBoundary(nowUtc, minutePastHour, everyMinutes) + PastTheHour - nowUtc;
 }
